Animacao does not paint its frames reliably. It draws on a surface taken once at construction instead of the one each paint event supplies, so nothing it draws reaches DrawToBitmap or survives a recreated window handle. The previous frame is never erased, so it shows through transparent parts of the next one. An image list assigned to Bitmap is ignored and the control goes red. A shorter sequence can also leave it red until the next tick.

Each paint should show only the current frame over the control's normal background, without flicker. Icons take precedence over Bitmap, and red stays for no frames at all.

The control has one visible job, which is to put the current frame at the top-left corner whenever it is asked to paint. OnPaint receives a PaintEventArgs and ignores it. It draws through the graphics field, which the constructor fills with CreateGraphics. Everything the control shows therefore goes to a surface picked before the control even has a parent, whatever surface the paint request actually names.

That surface belongs to the window handle that exists during construction. WinForms may recreate a control's handle later, for instance when certain window properties change, and the stored object then still refers to the old window. DrawToBitmap shows the same fault more simply: it asks the control to paint into a bitmap, and the present OnPaint sends the icon to the window instead. Calling CreateGraphics in the constructor also forces the handle into existence earlier than anything needs it.

The second fault is in OnPaintBackground, which is overridden with an empty body. Nothing erases the control between frames. DrawIcon leaves the destination alone where the icon is transparent, so whatever the last frame put there remains. Suppose frame 0 has an opaque pixel at (2, 2) and frame 1 is transparent there. Under the present lines, after the step to frame 1 the pixel still carries frame 0's colour. Over a whole pass the control ends up showing the union of the frames rather than the current one.

The third fault concerns Bitmap. The property stores an image list, and the private Draw method has a branch meant to paint from it, but that branch runs only when Icons is null, and OnPaint does not go through Draw at all. DrawFrame also measures the sequence by _Icons.Count alone. Take an image list with four images and no icons: the test in DrawFrame is 0 < -1, which is false, so every tick takes the wrap branch and the index stays at 0. OnPaint then checks 0 < 0, also false, and clears to red.

I treat these as one defect because they meet in the same place: what a paint request produces for a given index. Fixing only the surface would leave ghosts of old frames, and fixing only the background would still draw past the surface handed to OnPaint. The image list needs the same drawing method to be reachable and to know how many frames there are.

For the surface, Draw takes the Graphics as a parameter and OnPaint passes e.Graphics. The graphics field then has no reason to exist. I considered refreshing the stored object whenever the handle changes, but that would still miss DrawToBitmap, and it would still draw outside any paint buffer. The object in the event arguments is the right one by definition.

For the background, I drop the empty override so the inherited painting runs before OnPaint. I prefer that to calling Clear with BackColor inside OnPaint, because the inherited method also deals with a background image and with a transparent BackColor, where a plain Clear would not give the right result. The visible consequence is that the area around a frame becomes the control's own background instead of whatever pixels happened to be on screen, which is the behaviour being asked for.

The empty override was probably there to avoid flicker, since erasing and then drawing directly on the window shows a blank moment on each tick. Setting DoubleBuffered to true in the constructor answers that concern: background and icon are composed off screen and arrive together. This only works once drawing goes through e.Graphics. With the old stored surface, the buffer would be copied over the icon just after it was drawn, so the two parts depend on each other.

For the frame source I add a private FrameCount that returns the number of icons if there are any, otherwise the number of images in the list, otherwise 0. DrawFrame and OnPaint both use it, so the index that gets advanced and the index that gets painted obey the same bound. With the four-image list the comparison becomes 0 < 3, the index runs 1, 2, 3 and then wraps to 0, and each value passes the check in OnPaint. An image list therefore gets full passes, where today each tick counts as one.

Icons win over the image list when both are present, matching the order in the present Draw. FrmMapa adds three icons to Icons, assigns null to Bitmap and starts with a 100 millisecond delay and a loop count of 9999. For it FrameCount is the icon count, exactly the figure used today, so its sequence and pass counting do not move. The list is consulted on every call, so icons added after construction are picked up without any notification.

In the image branch of Draw, the indexer of an ImageList's Images hands out a fresh copy each time. The present code asks for it twice and releases neither. On a timer that would pile up bitmaps until the collector reaches them, so the new branch takes one copy inside a using block. The test for an Icon goes away, because the collection returns images and that test could never succeed.

One more case paints red wrongly. If the index is 4 and a new prefix brings in only three icons, a repaint before the next tick checks 4 < 3 and clears to red, and the following tick spends a wrap just to recover. FramesReplaced handles this: 4 >= 3 sends the index back to 0 and the control is invalidated. An index still inside the new sequence is kept, so playback does not jump needlessly. Both the IconFilePrefix and Bitmap setters call it, and with null values and no frames it leaves the index at 0.

Red remains the signal for having nothing to show. With no icons and no image list, FrameCount is 0, DrawFrame compares 0 < -1 as before, and OnPaint clears to red, now on the surface it was given. The header comment and the one in DrawFrame describe icons as the only source, so both need to mention the image list, and the constructor comment about the stored surface has to go.

Tests can rely on DrawToBitmap, which becomes meaningful here. One should paint an opaque frame, move to a frame transparent at the same point and expect the background colour there. Another should assign a list of differently coloured images with no icons and expect the first colour rather than red. A third should give both sources and expect the icon, and a last one should confirm that an empty control still comes out red.

@@ -2,9 +2,10 @@
  * Plays a frame animation in a control, using icons read from numbered .ico files that share a
  * prefix. Setting IconFilePrefix loads the frames. StartAnimation turns on a timer whose ticks
  * advance currentFrame through DrawFrame and invalidate the control, and OnPaint then draws that
- * frame at the top-left corner. A loop counter goes up each time the frame index wraps to zero,
- * and it stops the timer after the requested number of passes unless the count is -1. stop halts
- * the timer and hides the control.
+ * frame at the top-left corner, over a freshly painted background. While there are no icons, the
+ * images of the Bitmap list are played instead. A loop counter goes up each time the frame index
+ * wraps to zero, and it stops the timer after the requested number of passes unless the count is
+ * -1. stop halts the timer and hides the control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 {
     public class Animacao : UserControl
     {
-        Graphics graphics;
         Timer fTimer;
         int loopCounter;
         int loopCount;
@@ -38,9 +38,9 @@
 
         public Animacao()
         {
-            // Obtained once here; OnPaint and Draw draw through this object rather than through
-            // the Graphics supplied with each paint event.
-            graphics = this.CreateGraphics();
+            // The background is repainted under every frame. Composing both off screen and showing
+            // them together keeps that from flickering.
+            DoubleBuffered = true;
             fTimer = new Timer();
             fTimer.Tick += new EventHandler(timer1_Tick);
 
@@ -58,6 +58,7 @@
             {
                 _IconFilePrefix = value;
                 LoadIcons();
+                FramesReplaced();
             }
         }
 
@@ -105,32 +106,63 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Gets or sets the image list whose images are played as frames while there are no icons.
+        /// As soon as there is at least one icon, the icons are played and this list is ignored.
+        /// </summary>
         public ImageList Bitmap
         {
             get { return bitmap; }
-            set { bitmap = value; }
-        }
-
-        private void Draw(int iframe)
-        {
-            if (Icons != null)
-            {
-                // OnPaintBackground is overridden to do nothing, so this call does not clear the
-                // previous frame.
-                OnPaintBackground(null);
-                graphics.DrawIcon(Icons[iframe], 0, 0);
+            set
+            {
+                bitmap = value;
+                FramesReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in the sequence being played: the icons if there are any, otherwise the
+        /// images of the Bitmap list, otherwise zero.
+        /// </summary>
+        private int FrameCount
+        {
+            get
+            {
+                if (_Icons.Count > 0)
+                    return _Icons.Count;
+                if (bitmap != null)
+                    return bitmap.Images.Count;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called after a frame source is replaced. The current position is kept if the new
+        /// sequence is long enough; otherwise playback goes back to the first frame.
+        /// </summary>
+        private void FramesReplaced()
+        {
+            if (currentFrame >= FrameCount)
+                currentFrame = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one frame at the top-left corner of the given surface. The index must be between
+        /// zero and FrameCount - 1.
+        /// </summary>
+        private void Draw(Graphics g, int iframe)
+        {
+            if (_Icons.Count > 0)
+            {
+                g.DrawIcon(_Icons[iframe], 0, 0);
             }
             else
             {
-                graphics.FillRectangle(new SolidBrush(System.Drawing.Color.White), Bounds);
-                object o = bitmap.Images[iframe];
-                if (o is Icon)
+                // The image list returns a new copy on each access, so it is released here.
+                using (Image image = bitmap.Images[iframe])
                 {
-                    graphics.DrawIcon((Icon)o, 0, 0);
-                }
-                else
-                {
-                    graphics.DrawImage(bitmap.Images[iframe], 0, 0);
+                    g.DrawImage(image, 0, 0);
                 }
             }
         }
@@ -177,9 +209,9 @@
 
         private void DrawFrame()
         {
-            // With no icons, Count - 1 is -1, so every tick takes the wrap branch and only the
-            // loop counter moves.
-            if (currentFrame < _Icons.Count - 1)
+            // With neither icons nor images, FrameCount - 1 is -1, so every tick takes the wrap
+            // branch and only the loop counter moves.
+            if (currentFrame < FrameCount - 1)
                 currentFrame++;
             else
             {
@@ -192,16 +224,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // An index outside the loaded frames, such as 0 when no icons are loaded, paints the
-            // control red instead.
-            if (currentFrame >= 0 && currentFrame < Icons.Count)
-                graphics.DrawIcon(Icons[currentFrame], 0, 0);
+            // The inherited background painting has already erased the previous frame. An index
+            // outside the available frames, such as 0 when there are neither icons nor images,
+            // paints the control red instead.
+            if (currentFrame >= 0 && currentFrame < FrameCount)
+                Draw(e.Graphics, currentFrame);
             else
-                graphics.Clear(Color.Red);
-        }
-
-        protected override void OnPaintBackground(PaintEventArgs pevent)
-        {// nao deixa pintar o fundo
+                e.Graphics.Clear(Color.Red);
         }
 
         #region Component Designer generated code
